When the content width shrinks, the horizontal viewport position we compute can fall outside the new content. Zooming out near the left can give a negative position, zooming out near the right can overshoot the end, and content narrower than the viewport can also give a negative or unreachable position. The returned position should always be one the viewport can really take in the new content, and 0 when everything fits. Positions that are already valid must come out exactly as they do today.

GetViewportXPosition picks one of three rules from the old layout: keep the position near the left edge, pin it to the new right end near the right edge, and otherwise scale it around the viewport centre. Each rule makes sense when content grows. None of them compares its answer with the range the new content really offers, which runs from 0 to the new width minus the viewport width, or is just 0 when the content is the narrower of the two.

The centre rule shows this most clearly. Take old width 1000, new width 500, viewport 200 and x 20. The ratio is 0.5 and the shift is (100 - 200) / 2, so -50, and the result is 10 - 50 = -40. Keeping the centre in place really does ask for that, because the centre moves from 120 to 60 while half the viewport is still 100 wide. There is simply no content to the left to show. With these changes the same call gives 0. On the other side, x 780 with the same widths gives 390 - 50 = 340 although the new right end is 300, and it becomes 300.

The right rule has its own version of the problem. It returns new width minus viewport with no floor, so old width 1000, new width 150, viewport 200 and x 795 yields -50. The left rule keeps x whatever the new width is, so x 5 with that same new width stays at 5 even though nothing can scroll. Both should be 0. A caller probably hands the value to a scroll control that may coerce it, but anything else that reads the number would be working from a position that does not exist.

I want the limit applied in one place, after the rule has been chosen. Limiting inside each rule would repeat the same range three times and invite drift. Changing which rule is chosen, for instance by sending small positions to the left rule when the content shrinks, would alter results that are valid today and still would not cover every ratio. So the public method becomes two steps: work out the desired position, then limit it. The selection logic moves unchanged into a private static method, and the public signature stays as it is.

The right end is needed twice, once for pinning and once as the upper limit, so I give it a single helper with Math.Max against 0. That floor matters for the limit too: without it, narrow content would produce an upper bound below the lower one. With the floor the range is never inverted, and narrow content leaves 0 as the only answer.

Results already inside the range pass through untouched. Growing from 1000 to 2000 with viewport 200 and x 400 still gives 900, and x 795 still gives 1800. One further difference a caller could notice is that a negative incoming position, which the left rule would hand straight back, now comes out as 0. That follows from promising a reachable position, so I accept it. The comments need care as well: the right-edge example says the result is new width minus viewport, which stops being true for narrow content, and the summary at the top should state the new guarantee.

Tests should pin the shrinking cases on both sides, 20 to 0 and 780 to 300 for 1000 down to 500, plus the narrow-content case reached through the left and the right rule. I would add x 100 for the same shrink, which lands exactly on 0 by the centre rule itself, and the two growing examples, to show that valid positions are not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Computes where the horizontal viewport should sit after the content width changes. Near the left
  * edge the position is kept, near the right edge it is pinned to the new right end, and otherwise
- * the position is scaled so the viewport centre keeps its relative spot.
+ * the position is scaled so the viewport centre keeps its relative spot. The result is then limited
+ * to the positions the new content allows: from 0 to the new right end, or just 0 when the content
+ * is narrower than the viewport.
  */
 using System;
 
@@ -14,14 +16,22 @@
 
         public double GetViewportXPosition(double oldContentWidth, double newContentWidth, double viewportWidth, double viewportXPosition)
         {
+            var desiredXPosition = GetDesiredViewportXPosition(oldContentWidth, newContentWidth, viewportWidth, viewportXPosition);
+            return LimitToContent(desiredXPosition, newContentWidth, viewportWidth);
+        }
+
+        // The position the matching strategy asks for. It can lie outside the new content when the
+        // content shrinks.
+        private static double GetDesiredViewportXPosition(double oldContentWidth, double newContentWidth, double viewportWidth, double viewportXPosition)
+        {
             if (viewportXPosition < MarginStrategy)
             {
                 return GetViewportXPositionLeftStrategy(viewportXPosition);
             }
             
             // The left test runs first, so it wins when both tests match. For example, with old
-            // width 1000, viewport 200 and x 795, x is past 790, so the result is new width minus
-            // viewport.
+            // width 1000, viewport 200 and x 795, x is past 790, so the result is the new right end:
+            // 1800 for a new width of 2000, and 0 for a new width of 150.
             if(viewportXPosition > oldContentWidth - viewportWidth - MarginStrategy)
             {
                 return GetViewportXPositionRightStrategy(newContentWidth, viewportWidth);
@@ -42,7 +52,25 @@
 
         private static double GetViewportXPositionRightStrategy(double newContentWidth, double viewportWidth)
         {
-            return newContentWidth - viewportWidth;
+            return GetRightEndXPosition(newContentWidth, viewportWidth);
+        }
+
+        // The largest position the viewport can take. Content narrower than the viewport leaves no
+        // room to scroll, so the right end is 0 as well.
+        private static double GetRightEndXPosition(double newContentWidth, double viewportWidth)
+        {
+            return Math.Max(0, newContentWidth - viewportWidth);
+        }
+
+        private static double LimitToContent(double viewportXPosition, double newContentWidth, double viewportWidth)
+        {
+            if (viewportXPosition < 0)
+            {
+                return 0;
+            }
+
+            var rightEndXPosition = GetRightEndXPosition(newContentWidth, viewportWidth);
+            return viewportXPosition > rightEndXPosition ? rightEndXPosition : viewportXPosition;
         }
 
         private static double GetViewportXPositionCenterStrategy(double oldContentWidth, double newContentWidth, double viewportWidth, double viewportXPosition)
@@ -53,6 +81,8 @@
             var viewportWidthDifference = (viewportWidth * ratioContentDifference - viewportWidth) / 2;
             // For example, with old width 1000, new width 2000, viewport 200 and x 400, the ratio
             // is 2, the shift is 100 and the result is 900. The centre moves from 500 to 1000.
+            // With new width 500 and x 20 instead, the ratio is 0.5, the shift is -50 and the result
+            // is -40, which GetViewportXPosition then limits to 0.
             return viewportXPosition * ratioContentDifference + viewportWidthDifference;
         }
     }
